The game scene tests mostly follow the happy path and miss the inputs that should be refused or cannot work. A refused click on a locked unit, or on a unit with none left, is never shown to leave the squad unchanged. "Go" with nothing chosen is never shown to leave the game unstarted. Impossible generator rules, such as a minimum above its maximum, an entity rule with no cells or lines capped at zero, are not covered. An entity rule over an empty layout, or with a cell switched back off, is untested. The `Shown` helper also accepts any text when a message starts with '@'.

The message helper `Shown` looks up a language string, keeps everything before the first '@' and checks whether any `Text` under "Canvas Messages" starts with that prefix. If a message's text begins with '@', or the lookup gives an empty string, the prefix is empty. `StartsWith` of an empty string is true for every text, so `Shown` would report a message as displayed whenever the canvas holds any text at all. For example, a language string "@n units left" gives the prefix "" and matches a canvas that only says "Level complete". Under the new helper the same string fails the assertion and names the message, instead of passing by accident.

I want that failure to come from an assertion inside the helper, not from a changed return value. Returning false for an empty prefix would turn a broken lookup into "message not shown". That misleads whoever reads the failing `Assert.True(Shown(...))`. An `Assert.False(string.IsNullOrEmpty(prefix), ...)` with the message key in the text points straight at the cause. The doc comment on the helper has to say this now, because it currently only explains the '@' cut.

The first test checks that "Go" with nothing chosen shows `Send_SpaceLeft`. Its comment says Go "does not start", but only the message is asserted. The later restart section already asserts `!GameManager.Instance.GameStarted` after a Go that is refused. So I add the same check here. A Go that showed the warning and still started the game would slip through today.

The locked brute is the next refused input. Today the test only checks that `SetUnits_UnitNotAvailable` is shown. The point of refusing the click is that nothing enters the squad. So right after it I pin the weight at "1/10" and the zombie amount at "6", the values the test asserted just before the click. Any change there would mean the locked unit leaked into a slot.

Running out of a unit is the same kind of edge. Two runner clicks take every runner owned: "0" left and "2" in Slot2. The test never clicks a third time. I assert the weight after the two runners is "7/10". That follows from the file's own numbers: one zombie at 1, plus two runners at 3 each. Then a third click must leave "0", "2" and "7/10" as they are. This also sets up the cap step that follows, whose comment says four zombies at 1 plus the two runners reach exactly 10.

After the clicks past the cap are refused, the test checks the message and the "10/10" weight. The zombies sit in Slot1: they are sent first in slot order, and `SlotDeploy1` later shows "4". So I also assert that Slot1's amount reads "4" at that point. That shows the refused clicks added nothing to the slot, not only to the weight text. The Slot1 path follows the Slot2 path already used in the test. Probably it is built the same way, but that still has to be checked when the test runs.

`RulesThatCannotBeMetGiveNoLayout` asserts `null` for two broken rule sets. It never shows that the unbroken rule set gives a layout. Without that, a generator that always returned `null` would pass both checks. So right after the clones I build a generator from fresh clones of Level04's rules and assert `NotNull`. I use fresh clones so that the later mutations of `lines` and `entities` are not affected. Level04 is the level `StartLevel` spawns successfully in the procedural test, so its own rules are expected to be solvable.

Then I add the contradictory cases the generator must refuse. One is a line rule whose `minWeight` is set to `maxWeight + 1`. No weight can lie in that range, whatever the maximum is, even 0. The second is the same inversion on a column rule. The third is every line rule capped at `maxWeight = 0`, so no human of any weight can be placed, and the entity rule's minimum cannot be met. The existing case shows that one cell is already too few for it. I set the caps with an index loop rather than `foreach`. That way it works whether the rule type is a class or a struct, just as the existing `lines[2].maxWeight = 1` does. The fourth is an entity rule with no cells at all, written as `cellsUsed.Take(0).ToList()`. That mirrors the existing `Take(1)` and keeps the list type unchanged. Each case gets its own fresh clones of the other rule arrays, so a failure names one cause.

I considered putting these cases into the existing two assertions by mutating the same `lines` array further. That would stack conditions. A `null` would then no longer prove that the newest condition alone is impossible. Separate clones cost a few lines but keep each case honest.

The entity rule test places a soldier, a shooter and a Karateka before it asks anything. The empty layout is never queried. Before any placement, the clone of Level04's layout should count `{0, 0, 0}` for the three possible entities. No cell should break the constraint, because there is no placed soldier to blame even though the minimum is unmet. The weight should be 0. The later `{1, 1, 0}` count after three placements is consistent with the layout starting empty for these cells. If a procedural layout ever came with enemies placed, this check would say so plainly.

At the end of that test, `SetCellOn(0, 0, true)` plus a soldier there gives a weight of 7. Its comment ties the 7 to the cell being on. Switching the cell back off with `SetCellOn(0, 0, false)` should drop that soldier's weight but keep the other two humans. So I expect `7 - soldier.Weight`. I take `Weight` from the entity itself, as the procedural test does for spawned humans, instead of hard-coding a number the file does not give. With a soldier of weight w and a shooter of weight s, 7 is 2w + s, and the off state gives w + s.

None of this changes what the tests already assert. Every existing check stays in place, and the new ones only sit between or after them. The one behaviour a reader will notice is that `Shown` now fails loudly on a message with no text before its '@', where it used to match anything.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// Only the part before the first '@' is compared, so text that goes on differently after
-        /// it still matches.
+        /// it still matches. A message with no text before its first '@' fails the test, since an
+        /// empty prefix would match every text on the canvas.
         /// </summary>
         static bool Shown(string message)
         {
             string text = LanguageManager.Instance.GetLang().getString(message);
-            return GameObject.Find("Canvas Messages").GetComponentsInChildren<Text>().Any(t => t.text.StartsWith(text.Split('@')[0]));
+            string prefix = text.Split('@')[0];
+            Assert.False(string.IsNullOrEmpty(prefix), $"'{message}' has no text before its first '@'");
+            return GameObject.Find("Canvas Messages").GetComponentsInChildren<Text>().Any(t => t.text.StartsWith(prefix));
         }
 
         /// <summary>
@@ -35,6 +38,7 @@
             // Go with nothing chosen shows Send_SpaceLeft and does not start.
             Do("click Go");
             Assert.True(Shown("Send_SpaceLeft"));
+            Assert.False(GameManager.Instance.GameStarted);
             Do("click UnitZombie", "drag UnitRunner Slot2", "click Slot1");
             // One zombie weighs 1 of the cap of 10.
             Assert.Equal("1/10", Text("UnitsToSend/Weight/WeightText"));
@@ -42,15 +46,27 @@
             // The brute is locked, so it cannot be chosen.
             Do("click UnitBrute");
             Assert.True(Shown("SetUnits_UnitNotAvailable"));
+            // The refused brute leaves the squad as it was.
+            Assert.Equal("1/10", Text("UnitsToSend/Weight/WeightText"));
+            Assert.Equal("6", Text("UnitZombie/Amount"));
             // Two clicks take every runner owned: none left, 2 in Slot2.
             Do("click UnitRunner", "click UnitRunner");
             Assert.Equal("0", Text("UnitRunner/Amount"));
             Assert.Equal("2", Text("Slot2/SlotContainer/AmountHolder/Amount"));
+            // One zombie at 1 plus 2 runners at 3.
+            Assert.Equal("7/10", Text("UnitsToSend/Weight/WeightText"));
+            // A third click with no runner left adds nothing.
+            Do("click UnitRunner");
+            Assert.Equal("0", Text("UnitRunner/Amount"));
+            Assert.Equal("2", Text("Slot2/SlotContainer/AmountHolder/Amount"));
+            Assert.Equal("7/10", Text("UnitsToSend/Weight/WeightText"));
             // Clicks beyond the cap are refused: 4 zombies at 1 plus 2 runners at 3 make exactly
             // 10.
             Do("click UnitZombie", "click UnitZombie", "click UnitZombie", "click UnitZombie", "click UnitZombie");
             Assert.True(Shown("SetUnits_MaxUnitsSet"));
             Assert.Equal("10/10", Text("UnitsToSend/Weight/WeightText"));
+            // The refused clicks put no extra zombie into Slot1.
+            Assert.Equal("4", Text("Slot1/SlotContainer/AmountHolder/Amount"));
 
             Do("click Go");
             var sent = GameManager.Instance.UnitsOriginallySet;
@@ -149,6 +165,9 @@
             var lines = ArrayUtils.Clone(level.LineRules);
             var cols = ArrayUtils.Clone(level.ColRules);
             var entities = ArrayUtils.Clone(level.EntityRules);
+            // Level04's own rules can be met, so each null below comes from the rule it breaks.
+            Assert.NotNull(new LevelGenerator(level.LevelLayout, ArrayUtils.Clone(level.ColRules), ArrayUtils.Clone(level.LineRules),
+                ArrayUtils.Clone(level.EntityRules)).GenerateLevel());
             // With only one cell allowed the entity rule cannot be met, so GenerateLevel gives
             // null.
             entities[0].cellsUsed = entities[0].cellsUsed.Take(1).ToList();
@@ -158,6 +177,31 @@
             // A weight cap of 1 on the third line rule makes Level01's layout fail as well.
             lines[2].maxWeight = 1;
             Assert.Null(new LevelGenerator(first.LevelLayout, cols, lines, ArrayUtils.Clone(level.EntityRules)).GenerateLevel());
+
+            // A line rule whose minimum lies above its maximum can never hold.
+            var invertedLines = ArrayUtils.Clone(level.LineRules);
+            invertedLines[0].minWeight = invertedLines[0].maxWeight + 1;
+            Assert.Null(new LevelGenerator(level.LevelLayout, ArrayUtils.Clone(level.ColRules), invertedLines,
+                ArrayUtils.Clone(level.EntityRules)).GenerateLevel());
+
+            // Nor can a column rule whose minimum lies above its maximum.
+            var invertedCols = ArrayUtils.Clone(level.ColRules);
+            invertedCols[0].minWeight = invertedCols[0].maxWeight + 1;
+            Assert.Null(new LevelGenerator(level.LevelLayout, invertedCols, ArrayUtils.Clone(level.LineRules),
+                ArrayUtils.Clone(level.EntityRules)).GenerateLevel());
+
+            // With every line capped at 0 no human can be placed, so the entity rule is not met.
+            var emptyLines = ArrayUtils.Clone(level.LineRules);
+            for (int i = 0; i < emptyLines.Length; i++)
+                emptyLines[i].maxWeight = 0;
+            Assert.Null(new LevelGenerator(level.LevelLayout, ArrayUtils.Clone(level.ColRules), emptyLines,
+                ArrayUtils.Clone(level.EntityRules)).GenerateLevel());
+
+            // An entity rule with no cells at all cannot place anything.
+            var noCells = ArrayUtils.Clone(level.EntityRules);
+            noCells[0].cellsUsed = noCells[0].cellsUsed.Take(0).ToList();
+            Assert.Null(new LevelGenerator(level.LevelLayout, ArrayUtils.Clone(level.ColRules), ArrayUtils.Clone(level.LineRules),
+                noCells).GenerateLevel());
         }
 
         [Fact]
@@ -168,6 +212,10 @@
             EntityRule rule = (EntityRule)level.EntityRules[0].Clone();
             var lines = ArrayUtils.Clone(level.LevelLayout.Lines);
             Entity soldier = rule.possibleEntities[0].entity, shooter = rule.possibleEntities[1].entity;
+            // With nothing placed yet no human is counted, no cell is to blame and the weight is 0.
+            Assert.Equal(new[] { 0, 0, 0 }, rule.GetEntitiesAmount(lines).Values);
+            Assert.Empty(rule.GetCellsThatBreakConstraint(lines));
+            Assert.Equal(0, rule.GetWeight(lines));
             lines[0].Cells[5].Enemy = soldier;
             lines[0].Cells[6].Enemy = shooter;
             lines[1].Cells[5].Enemy = Resources.Load<Entity>("Humans/Karateka"); // a human another rule on these cells may place
@@ -182,6 +230,9 @@
             lines[0].Cells[0].Enemy = soldier;
             // With cell (0, 0) on and a soldier placed there, the rule's weight is 7.
             Assert.Equal(7, rule.GetWeight(lines));
+            // Turning (0, 0) back off drops its soldier from the weight, though it still stands there.
+            rule.SetCellOn(0, 0, false);
+            Assert.Equal(7 - soldier.Weight, rule.GetWeight(lines));
         }
     }
 }
